When the antivirus lookup fails, the error that reaches the alerts is often not the real one. If WMI fails after some products have been read, the error text is written into an already collected product row, that product is listed twice, and the error is then lost when one product is chosen. An error row with no products reaches the alert builder and comes out as a generic missing-key error. An undecodable productState gives a bare conversion message that names neither the product nor the value. Every failure should reach the caller with a message saying what failed and where.

GetAntivirusesDataALL keeps one dictionary variable, properties, outside the loop. It reassigns it for every product, adds the finished row to data, and in the ManagementException catch writes ERRO into whatever properties currently refers to, then adds it to data again. That is fine only for the case its comment describes, an error before the first product. Enumerating the result of Get() can fail part way through. If it fails after at least one product, properties is the dictionary of the last product, which is already in data. The catch then puts ERRO into that product row and appends the same object a second time. The list ends with two references to one product, both carrying ERRO.

A second failure mode inside the same catch happens when reading one of the wmi properties of a product fails. The half-filled dictionary, which has AntivirusInstalled set to "true" but perhaps no ScanningStatus, gets ERRO and goes into data. GetAntivirusesData then takes the installed branch for it. Its item["ProductState"] or item["ScanningStatus"] indexer throws KeyNotFoundException, which its ManagementException catch does not catch. GetAlertsAntiviruses finally reports that KeyNotFoundException, and the WMI message is gone.

The duplicated product row loses the error too, more quietly. GetAntivirusesData copies only the known keys into a fresh dictionary and never copies ERRO. Both references run through the priority rules as an ordinary installed product, and the result is a single product with no trace of the failure. For example, with one enabled, up-to-date product followed by an enumeration failure, the result today is that product alone and GetAlertsAntiviruses returns no rows, as if everything were fine.

So the catch in GetAntivirusesDataALL should stop reusing properties and always build a fresh dictionary holding only ERRO. Products completed before the failure are already in data and stay in front of it. A half-filled product never reached data, so it is dropped rather than passed on with missing keys. The comment on the declaration of properties, which claims the catch block needs it, becomes false and has to say only that the empty dictionary doubles as the placeholder.

While I am in that catch, the text itself is thin. ex.Message from WMI is often a short phrase, sometimes with trailing whitespace, and says nothing about which query failed. ManagementException carries ErrorCode as a ManagementStatus value. I want the ERRO text to name the root\SecurityCenter2 query, include that status, and add a sentence for the two cases that explain most failures on real machines: InvalidNamespace, where the Security Center namespace does not exist, and AccessDenied. A small private helper, DescribeManagementError, keeps this out of the catch. The ERRO text does change for every caller, which is the point of the task, but the key stays ERRO.

Next is GetAntivirusesData. Its else branch replaces data with the whole list from GetAntivirusesDataALL whenever an item is not an installed product. Once an error row can come after products, that rule would return every product plus the error and throw away the priority choice. An error row is different from the not-installed placeholder, so I split the branch. A row with ERRO is appended behind whatever product has been chosen so far, and the placeholder keeps the old replacement. When the error row is the only row, data is empty at that point, so appending gives a list holding that row alone, the same result as assigning allAVs today. The catch in GetAntivirusesDataALL returns right after adding the error, so the error row is always last and no later product can meet an ERRO row at data[0] in the priority checks. The summary and the loop-top comment describing the old pass-through both need rewording.

GetAlertsAntiviruses is where the real message is finally lost. Its loop reads item["AntivirusInstalled"] first, and a row holding only ERRO throws KeyNotFoundException there. The catch turns that into an ERRO row made of the missing-key message and a stack trace. I add a first branch that sees ERRO on the item and passes its text on as the method's own ERRO row, using the same Add, Add to data, new dictionary pattern as the other branches. Other malformed rows still throw and still go through the catch, so the comment above the loop must say that only ERRO rows are handled up front.

The last gap is the hex decoding in the final else. Convert.ToInt32 on Util.GetValue of ProductState throws FormatException for a non-numeric value and OverflowException for one beyond the int range. Neither is caught anywhere below GetAlertsAntiviruses, and the framework message names neither the product nor the value. The doc comment of GetAntivirusesDataALL says outright that these go up to the caller. Tests or callers may rely on that.

I could turn a bad productState into an ERRO row or an "unknown" status, but that would change what GetAntivirusesDataALL returns and how GetAntivirusesData ranks products, which the task does not ask for. I keep the exception types and wrap them. The FormatException becomes a FormatException and the OverflowException becomes an OverflowException, each with the original as inner exception and a message built by a second helper, DescribeProductState, that quotes the raw value and the display name.

Take a product named X with productState "abc". Today the caller of GetAntivirusesDataALL gets the generic format message, and GetAlertsAntiviruses reports that message with a stack trace. With the wrapping, the message reads "productState 'abc' of antivirus 'X' is not a number." A value of "4294967295", which the WMI property can hold as an unsigned number, now gives "productState '4294967295' of antivirus 'X' does not fit in a 32-bit signed integer." as an OverflowException. The helper reads wmi["ProductState"] and wmi["displayName"] again. Both were already read successfully earlier in the same iteration, so I expect them to work. If one did throw ManagementException inside the handler, it would go to the outer catch and become an ERRO row, which is still an honest report.

The second example is the mid-enumeration failure. Today, with products A and B read and then a failure, data holds A, B and B again, both copies of B carrying ERRO. GetAntivirusesData picks one product and drops the error, and GetAlertsAntiviruses reports at most a product alert. After the change, data holds A, B and a separate ERRO row. GetAntivirusesData returns the chosen product followed by that row. GetAlertsAntiviruses returns the product's alert if it has one, followed by an ERRO row with the WMI text. The error comes after the alerts, matching how the existing catch leaves earlier alerts in front.

Nothing changes for the successful paths. The decoding table, the priority rules, the placeholder with DirectoryPreload, and the alert types and names are untouched. Where the lookup fails before any product, GetAlertsAntiviruses still returns exactly one row, so a caller taking Single() still gets one row, now holding the WMI message instead of a missing-key error. The catch in GetAntivirusesData keeps its text; GetAntivirusesDataALL handles ManagementException itself, so that catch is unlikely to fire.

Tests should pin down four things. An ERRO row from the full lookup reaches GetAlertsAntiviruses with its own text and no stack trace. Products read before an enumeration failure appear once each, followed by a single ERRO-only row. GetAntivirusesData keeps its chosen product in front of that row. A non-numeric productState raises FormatException whose message contains both the raw value and the product name, with the original exception as InnerException. The WMI parts need a seam to fake the searcher, so the alert-level behaviour is probably the easiest to test first.

@@ -22,15 +22,16 @@
         /// Returns one dictionary per AntivirusProduct instance, holding AntivirusInstalled,
         /// PreLoaded, ProductName, ProductState, ScanningStatus, UpToDateStatus and DIV. With no
         /// instances it returns a single placeholder with AntivirusInstalled set to false. Only
-        /// ManagementException is caught, so an exception of another type, such as a non-numeric
-        /// productState reaching Convert.ToInt32, goes up to the caller.
+        /// ManagementException is caught; it ends the list with a row of its own holding ERRO
+        /// alone, after any products already read. A productState that cannot be decoded still
+        /// goes up to the caller as FormatException or OverflowException, now with a message
+        /// naming the product and the raw value.
         /// </summary>
         public static List<Dictionary<string, string>> GetAntivirusesDataALL()
         {
             List<Dictionary<string, string>> data = new List<Dictionary<string, string>>();
-            // Declared outside the loop for two reasons: when the query yields nothing, this same
-            // empty dictionary becomes the placeholder row, and the catch block always has a
-            // dictionary to put ERRO into.
+            // Declared outside the loop because, when the query yields nothing, this same empty
+            // dictionary becomes the placeholder row.
             Dictionary<string, string> properties = new Dictionary<string, string>();
 
             #region WMI
@@ -142,7 +143,22 @@
                         // then "001000"; its middle field "10" gives enabled and its last field
                         // "00" gives true. A value longer than six hex digits loses its leading
                         // digits in the cut.
-                        var val = Convert.ToInt32(Util.GetValue(wmi["ProductState"]));
+                        // A value that is not a number, or does not fit in an int, cannot be
+                        // decoded. The exception keeps its type but names the product and the
+                        // raw value, which the bare conversion message leaves out.
+                        int val;
+                        try
+                        {
+                            val = Convert.ToInt32(Util.GetValue(wmi["ProductState"]));
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw new FormatException(DescribeProductState(wmi, "is not a number"), ex);
+                        }
+                        catch (OverflowException ex)
+                        {
+                            throw new OverflowException(DescribeProductState(wmi, "does not fit in a 32-bit signed integer"), ex);
+                        }
                         string productState = string.Format("{0:X}", val);
                         productState = "000000" + productState;
                         productState = productState.Substring(productState.Length - 6);
@@ -183,23 +199,50 @@
             }
             catch (ManagementException ex)
             {
-                // ERRO is added to whichever dictionary was current when the exception was raised.
-                // An error before the first product therefore gives a row with ERRO alone and no
-                // AntivirusInstalled key.
-                properties.Add("ERRO", ex.Message);
-                data.Add(properties);
+                // The error always gets a row of its own holding only ERRO. The current dictionary
+                // may already be a product row in data, or a product half filled when reading one
+                // of its properties failed; writing ERRO into it would either list that product
+                // twice or pass on a row with AntivirusInstalled but no status keys. Products read
+                // before the failure stay in front of the error row.
+                Dictionary<string, string> error = new Dictionary<string, string>();
+                error.Add("ERRO", DescribeManagementError(ex));
+                data.Add(error);
                 return data;
             }
 
 
             #endregion
         }
+
+        /// <summary>
+        /// Builds the ERRO text for a failed Security Center query: the WMI status code, the
+        /// exception message and, for the common causes, a short explanation.
+        /// </summary>
+        private static string DescribeManagementError(ManagementException ex)
+        {
+            string message = string.Format("WMI query on root\\SecurityCenter2 failed ({0}): {1}", ex.ErrorCode, ex.Message.Trim());
+            if (ex.ErrorCode == ManagementStatus.InvalidNamespace)
+                message += " The Security Center namespace is not available on this system.";
+            else if (ex.ErrorCode == ManagementStatus.AccessDenied)
+                message += " The process is not allowed to read the Security Center namespace.";
+            return message;
+        }
+
+        /// <summary>
+        /// Builds the message for a productState that cannot be decoded, naming the product and
+        /// the raw value as WMI reported them.
+        /// </summary>
+        private static string DescribeProductState(ManagementObject wmi, string problem)
+        {
+            return string.Format("productState '{0}' of antivirus '{1}' {2}.", Util.GetValue(wmi["ProductState"]), Util.GetValue(wmi["displayName"]), problem);
+        }
+
         /// <summary>
         /// Reduces the full list to at most one product by priority. Enabled and up to date beats
         /// every other state. Enabled but outdated, or disabled but up to date, replaces a chosen
         /// product only while that product is disabled. The first product found is kept if nothing
-        /// better follows. A row whose AntivirusInstalled is not true (the placeholder or an error
-        /// row) replaces the result with the list from GetAntivirusesDataALL.
+        /// better follows. The not-installed placeholder replaces the result with the list from
+        /// GetAntivirusesDataALL, and an ERRO row is added behind the product chosen so far.
         /// </summary>
         public static List<Dictionary<string, string>> GetAntivirusesData()
         {
@@ -214,7 +257,7 @@
                 foreach (var item in allAVs)
                 {
                     // An error entry from GetAntivirusesDataALL has no AntivirusInstalled key and
-                    // is passed through like the not-installed placeholder.
+                    // is handled in the branches below, apart from the product rules.
                     if (item.ContainsKey("AntivirusInstalled") && item["AntivirusInstalled"] == "true")
                     {
 
@@ -283,11 +326,20 @@
                         /**********************FIM REGRA RETORNO***************************/
                         /******************************************************************/
                     }
+                    else if (item.ContainsKey("ERRO"))
+                    {
+                        // An error row is always the last row of GetAntivirusesDataALL. It goes
+                        // behind the product chosen so far, so a failure part way through the
+                        // query is reported without dropping the products already read. With no
+                        // product before it, the result is the error row alone, as in the list
+                        // from GetAntivirusesDataALL.
+                        data.Add(item);
+                    }
                     else
                     {
-                        // A placeholder or error row makes the result the whole list from
-                        // GetAntivirusesDataALL, so the caller sees the not-installed or ERRO row
-                        // exactly as it was produced there.
+                        // The not-installed placeholder makes the result the whole list from
+                        // GetAntivirusesDataALL, so the caller sees it exactly as it was produced
+                        // there.
                         data = allAVs;
                     }
                 }
@@ -341,13 +393,19 @@
                 }
                 else
                 {
-                    // The item indexers throw KeyNotFoundException for a row that lacks
-                    // AntivirusInstalled, such as an ERRO row from GetAntivirusesDataALL. The
-                    // catch below then returns that exception as this method's own ERRO row.
+                    // An ERRO row from the lookup is passed on with its own message, instead of
+                    // failing on the missing AntivirusInstalled key. Any other row lacking a key
+                    // still throws KeyNotFoundException, and the catch below returns it as this
+                    // method's own ERRO row.
                     foreach (var item in dataAntivirus)
                     {
-                        //não tem antivirus instalado
-                        if (Util.GetValue(item["AntivirusInstalled"]) == "false")
+                        if (item.ContainsKey("ERRO"))
+                        {
+                            properties.Add("ERRO", item["ERRO"]);
+                            data.Add(properties);
+                            properties = new Dictionary<string, string>();
+                        } //não tem antivirus instalado
+                        else if (Util.GetValue(item["AntivirusInstalled"]) == "false")
                         {
                             properties.Add("Type", "CRITICAL");
                             properties.Add("ProductName", "");
